The sub tutorial panel misbehaves when its settings are incomplete. If a type has no texture names, the page setup stops early, and the close button and pager keep whatever state they had before, so the player may face an empty panel with no sure way out. If a name is blank or its texture cannot be loaded, a blank page is still shown and counted.

Only pages with a real image should appear, and the pager and close button should match them. A panel with nothing to show must still be closable. Each bad entry, including an empty texture list, should log a warning.

CreateListItem treats the number of texture names as the number of pages. It takes arrayLength from the array that GetTextureArray returns, decides the close button from it, allocates that many SubTutorialListItem.Data entries, and later uses the same number for the pager. Nothing checks whether a name is usable or whether a load gives back a Texture2D. The setting asset is edited by hand, probably in the inspector, so an empty slot or a misspelt name is an ordinary mistake.

The first gap is the empty case. When the array is null or has no entries, the coroutine clears the adapter and leaves with yield break. That exit sits above both the close button block and the pager block, so neither control is touched. The list is empty, but the button and the pager stay as the prefab or an earlier Play left them. If the button happens to be hidden at that point, the player sees a title with no pages and has nothing to press.

The second gap is a bad entry among good ones. The result of CMNResources.Load goes through an "as Texture2D" cast straight into itemDataList[i].texture, so a failed load becomes a null texture in a page that still counts. Take a type whose list is "PageA" and "PageB", where "PageB" does not exist. Today arrayLength is 2, so the button starts hidden, the adapter gets two items, and the pager is created for 2. The player has to turn to a blank second page before the close button appears.

With the new lines that input gives one loaded page. The button still starts hidden, because there are two names, but after the loop pageCount is 1, so the button is shown, the adapter receives one item and the pager is hidden. For a list of "PageA", an empty string and "PageB" where both real names load, pageCount is 2 and the pager is created for 2 instead of 3. The button stays hidden until the last page, which is now the second one.

For a type with no names, arrayLength is 0. The existing test, arrayLength <= 1, already gives the right answer for that, so the button is shown as soon as the early exit no longer stands in the way. The loop does nothing, pageCount is 0, Create is not called, and the pager goes into its hidden branch. I skip Create for zero items on purpose: today it is never reached with an empty array, and I do not want to depend on how the adapter treats one. The list is already empty after Clear.

I considered closing the panel automatically when there is nothing to show. That looks tidier, but CaptionWidget starts Play first and assigns OnClose afterwards, so an automatic close would have to be careful not to finish before the callback exists. It would also raise the question of whether a type nobody saw counts as viewed. Leaving the panel open with a working close button keeps the normal closing path, with its viewed mark and its callback, exactly as the header comment describes it. The player makes one extra tap, and the flow after it is the usual one.

Another option is to keep a page for a missing texture and put a placeholder image there. It would keep the page numbers in step with the settings, but it still makes the player turn through a page that says nothing, and it needs an asset that I have no reason to assume exists. Leaving the page out is simpler, and the warning tells whoever maintains the settings what to repair.

The number of usable pages is only known after the loads, so I collect the entries in a List and convert it with ToArray, which hands Create the same array type as before. This needs System.Collections.Generic. I keep the first button decision before the loads, because it hides a button left visible by an earlier showing while several textures load. The second decision only ever shows the button, when pageCount is at most 1. It comes before Create, so it does not override anything the adapter may trigger while building the list.

The loading itself moves into a small helper, LoadPageTexture, so that both kinds of bad entry are handled in one place. A null or empty name is rejected before a path is built from it. A name that loads nothing gives a warning with the type and the name. The yield after each entry stays outside the check, so every name still costs one frame, whether or not it becomes a page.

GetTextureArray also needs a small correction. It currently returns textureList as it stands, so an entry whose list is null or empty passes through without the settings warning, although it is as broken as a missing entry. I return the list only when it has at least one name and otherwise fall through to the existing warning and the empty array. That also means the method no longer returns null, which is what lets CreateListItem read textureArray.Length without its former check. MainTutorialEnd keeps its own fixed name and depends only on that texture loading.

Several comments become false and have to follow. The header says one page is built per texture name and that the button shows only on the last page. The note above Clear refers to the empty check, and the one beside the empty array says CreateListItem stops there. For complete settings nothing should change: three names that all load still give three pages, a pager for 3 and a button that starts hidden.

Tests should pin down the boundary between zero, one and two usable pages. A type with an empty list, played after one with several pages, should end with the close button active and the pager inactive. A list with one good and one unloadable name should give one item and an active button, and a blank name between two good ones should give two items. A case where every name in a list of two or more fails is also worth having, because there the button starts hidden and only the check after the loop brings it back. In each case, pressing close should still run OnClose once.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged, image-based help panel for one screen type. Load creates it hidden under the
  * front panel. Play locks input, sets the title, loads the setting asset once, builds one list
- * page per texture name and then unlocks input. Page changes from the list adapter drive the pager
- * and the close button, which shows only on the last page. Closing marks the type as viewed, sends
+ * page per texture that can be loaded and then unlocks input. Page changes from the list adapter
+ * drive the pager and the close button, which shows only on the last page, or at once when there
+ * is no page to show. Closing marks the type as viewed, sends
  * a server request the first time a type is seen (except MainTutorialEnd), runs the one-shot
  * OnClose callback and hides the panel.
  */
@@ -10,6 +11,7 @@
 using UnityEngine;
 using ElveVia;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SubTutorialManager : CMNBehaviour<SubTutorialManager>
 {
@@ -242,45 +244,59 @@
     {
         string[] textureArray = GetTextureArray(type);
 
-        // Clear runs before the empty check, so a type with no textures leaves an empty list
-        // rather than the pages from the previous Play.
+        // Clear runs before any texture is loaded, so a type with no usable textures leaves an
+        // empty list rather than the pages from the previous Play.
         m_Adapter.Clear();
 
-        if (textureArray == null || textureArray.Length <= 0)
-        {
-            yield break;
-        }
-
         int arrayLength = textureArray.Length;
 
         if (m_ButtonClose != null)
         {
-            // With a single page the close button shows at once; with more pages it stays hidden
-            // until OnPageChanged reaches the last page.
+            // With one name or none the close button shows at once; with more names it stays hidden
+            // until the loaded pages are counted below or OnPageChanged reaches the last page.
             m_ButtonClose.gameObject.SafeActive(arrayLength <= 1);
         }
 
-        SubTutorialListItem.Data[] itemDataList = new SubTutorialListItem.Data[arrayLength];
+        // Only textures that really load become pages, so the list, the close button and the pager
+        // all work from the same count.
+        List<SubTutorialListItem.Data> itemDataList = new List<SubTutorialListItem.Data>(arrayLength);
         for (int i = 0; i < arrayLength; ++i)
         {
-            itemDataList[i].texture = CMNResources.Load(AppUtil.GetPathTutorialTexture(textureArray[i]), typeof(Texture2D)) as Texture2D;
-            itemDataList[i].listAdapter = m_Adapter;
+            Texture2D texture = LoadPageTexture(type, textureArray[i]);
+            if (texture != null)
+            {
+                SubTutorialListItem.Data itemData = new SubTutorialListItem.Data();
+                itemData.texture = texture;
+                itemData.listAdapter = m_Adapter;
+                itemDataList.Add(itemData);
+            }
             // Yields one frame per texture, so the loads are spread out; for example, 3 textures
             // take at least 3 frames before Create runs.
             yield return null;
         }
 
-        m_Adapter.Create(itemDataList);
+        int pageCount = itemDataList.Count;
+
+        if (m_ButtonClose != null && pageCount <= 1)
+        {
+            // There is no further page to turn to, so the button must not wait for a page change.
+            m_ButtonClose.gameObject.SafeActive(true);
+        }
+
+        if (pageCount > 0)
+        {
+            m_Adapter.Create(itemDataList.ToArray());
+        }
 
         // ページャー表示するかしないか
         if (m_Pager != null)
         {
             // The pager shows only for two or more pages, which is the same threshold the close
             // button uses.
-            if (arrayLength > 1)
+            if (pageCount > 1)
             {
                 m_Pager.gameObject.SafeActive(true);
-                m_Pager.Create(arrayLength);
+                m_Pager.Create(pageCount);
             }
             else
             {
@@ -290,6 +306,29 @@
     }
 
     /// <summary>
+    /// 1ページ分のテクスチャを読み込みます
+    /// </summary>
+    /// <param name="type">サブチュートリアルの種類</param>
+    /// <param name="textureName">テクスチャ名</param>
+    /// <returns>テクスチャ。使用できない場合はnull</returns>
+    Texture2D LoadPageTexture(EType type, string textureName)
+    {
+        if (string.IsNullOrEmpty(textureName))
+        {
+            CMNDebug.LogWarning("Sub Tutorial texture name is empty " + type);
+            return null;
+        }
+
+        Texture2D texture = CMNResources.Load(AppUtil.GetPathTutorialTexture(textureName), typeof(Texture2D)) as Texture2D;
+        if (texture == null)
+        {
+            CMNDebug.LogWarning("Sub Tutorial texture not found " + type + " " + textureName);
+        }
+
+        return texture;
+    }
+
+    /// <summary>
     /// サブチュートリアルのタイトルのテキストを設定します
     /// </summary>
     /// <param name="type">サブチュートリアルの種類</param>
@@ -365,15 +404,19 @@
         if (m_SettingData != null && m_SettingData.dataList != null)
         {
             // The enum value is the array index; for example, TrainingTop (5) reads dataList[5]. A
-            // short array or a null entry falls through to the warning.
+            // short array, a null entry or an entry without names falls through to the warning.
             if ((int)type < m_SettingData.dataList.Length && m_SettingData.dataList[(int)type] != null)
             {
-                return m_SettingData.dataList[(int)type].textureList;
+                string[] textureList = m_SettingData.dataList[(int)type].textureList;
+                if (textureList != null && textureList.Length > 0)
+                {
+                    return textureList;
+                }
             }
         }
 
         CMNDebug.LogWarning("Sub Tutorial Settings error " + type);
-        // An empty array makes CreateListItem stop right after clearing the adapter.
+        // An empty array makes CreateListItem show no page, only the close button.
         return new string[0];
     }
 
